The boat only ever travels one way: dock to islet, then islet to rocks once the islet has been activated. Once it reaches the rocks it never moves again. While it waits at an islet that has not been activated, nothing takes the player back to the dock. A player who goes out cannot ride home.

Scenes that need round trips should be able to switch on an optional return. With it on, the boat takes the player from the rocks back to the islet and from the islet back to the dock. With it off, today's one-way route stays exactly as it is.

The boat's route is a small state machine driven by `estadoActual`, which is one of `EnMuelle`, `EnIslote` or `EnRocas`. `OnTriggerEnter` checks the current state and picks the next destination. From `EnMuelle` it always heads for `destinoIslote`. From `EnIslote` it heads for `destinoRocas`, but only when `isletActivated` is true. There is no branch for `EnRocas` at all.

When the boat arrives, `Update` maps the destination back onto a state. Arriving at `destinoIslote` gives `EnIslote`, and arriving at `destinoRocas` gives `EnRocas`. No destination maps back to `EnMuelle`. The only place the boat is ever at the dock is the implicit default of the enum field, together with `Start` placing it at `startPoint`.

So every trip is one way. Take the example setup: dock at (0,0,10), islet at (0,0,20), rocks at (10,0,20). The player rides to (0,0,20), and later to (10,0,20), and at that point the boat is stuck for good. Stepping back into its trigger runs past every guard and matches no branch. The same happens at an unactivated islet: `EnIslote && isletActivated` is false, so the player has no ride back to the dock.

I want an inspector option, off by default, that makes the route reversible. I'll call it `permitirRegreso` and give it its own `Header` block, next to the existing Spanish headers. Putting it in the inspector matches how every other tunable on this component is exposed. Defaulting to false means every existing scene keeps the current behaviour without anyone touching it.

The tricky case is the islet, because it sits in the middle of the route. If the boat is at the islet and the islet is activated, it can go two ways. A naive rule like "always prefer the rocks when activated" would make a player who returned from the rocks ping-pong between islet and rocks forever. They could never reach the dock again.

To avoid that, I'll keep a small private flag, `regresando`, that remembers the direction of travel. It is set to true when the boat leaves the rocks heading for the islet. It is set to false whenever the boat leaves the dock. At the islet the decision becomes: if the boat came back from the rocks and returns are allowed, continue to `startPoint`. Otherwise, if the islet is activated, go on to the rocks as today. Otherwise, if returns are allowed, go back to the dock. That reads as "keep going in the direction you were going, and turn around only at the ends or when the way forward is closed". A player can always get home from wherever they are.

I considered adding more enum states instead, such as an islet-on-the-way-back state. But `Estado` is also what `Update` writes on arrival. Splitting `EnIslote` in two would mean teaching the arrival code which leg just finished, and it would duplicate the islet branches. A single boolean next to the existing state is smaller and leaves the enum alone.

All the new branches do the same two things: set `currentDestination` and start `BoardAndGo` with the entering collider's transform. There would be five copies of that pair instead of two, so I'll pull it into a small private helper, `IniciarViaje`, that takes the destination and the transform to board. It is private and purely internal. `BoardAndGo`'s signature and the public `ActivateIsletBoat`, which the pedestal activator calls, stay exactly as they are.

The arrival code in `Update` needs one more case. Arriving at `startPoint` must put the boat back into `EnMuelle`. Otherwise a boat that returned to the dock would still think it was `EnIslote`, and the next boarding would take the wrong branch. I'll add it as a third `else if` after the two existing comparisons. Those two stay in the same order, so islet and rocks arrivals behave as before.

The movement code itself needs nothing new. The boat always moves along its own forward and turns toward the target at `rotationSpeed`. A return leg that starts facing away from the target is just a U-turn: at the default 2 units per second and 90 degrees per second the turning radius is roughly 1.3 units. Once the boat faces the target it runs straight in and hits the 0.5 snap. On arrival the boat snaps onto the target position but keeps the heading it had while sailing, which is fine for the next departure. The un-parenting and re-enabling of the CharacterController on arrival does not depend on which leg just finished.

With the option off, the new code must leave behaviour unchanged, so I'll check the branches. At the dock, `regresando` is cleared and the boat goes to the islet, as now. At the islet, `regresando && permitirRegreso` is false. The activated check then sends it to the rocks, and an unactivated islet falls through the final `permitirRegreso` test and does nothing, as now. At the rocks the `&& permitirRegreso` fails, so nothing happens. Since nothing ever targets `startPoint`, the new arrival case is never reached.

With the option on, in the example scene, a player at the rocks who steps aboard waits `waitTime` (3 seconds), rides to (0,0,20), and the state becomes `EnIslote` with `regresando` true. Boarding again sends the boat to (0,0,10), where it becomes `EnMuelle`. Leaving the dock clears `regresando`, so the next outbound trip behaves exactly as the first one did. Someone could toggle the option off while the boat sits at the islet after coming back from the rocks. In that case the guard `regresando && permitirRegreso` fails and the boat falls back to the forward route, which is the same as today's behaviour.

Two comments become inaccurate. The class summary describes only the outbound legs, so it should mention the optional return. The coroutine's "esperar en el muelle" comment now also applies at the islet and the rocks, so I'll make it name the current stop.

A test should pin down several things. With `permitirRegreso` off, a trigger at the rocks starts no coroutine, and an unactivated islet stays put. With it on: rocks to islet sets `EnIslote`, the next boarding from there targets `startPoint` even though `isletActivated` is true, arriving there yields `EnMuelle`, and a following boarding targets `destinoIslote` again. An unactivated islet reached from the dock should also return to the dock when the option is on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves from the dock to the islet, and from the islet to the rocks once activated, carrying the
-/// player as a child with the CharacterController off.
+/// player as a child with the CharacterController off. With permitirRegreso enabled it also carries
+/// the player back: from the rocks to the islet, and from the islet to the dock.
 /// </summary>
 public class BoatController : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     [Header("Tiempo de espera")]
     public float waitTime = 3f;
 
+    [Header("Regreso")]
+    [Tooltip("Si está activo, el bote también lleva al jugador de vuelta: de las rocas al islote y del islote al muelle")]
+    public bool permitirRegreso = false;
+
     [Header("Referencias")]
     public Transform player;
 
@@ -29,6 +34,8 @@
     private Transform currentDestination;
     private CharacterController playerController;
     private bool isletActivated;
+    // True while the boat is on its way back (left the rocks), so at the islet it continues to the dock
+    private bool regresando;
 
     void Start()
     {
@@ -80,6 +87,10 @@
             {
                 estadoActual = Estado.EnRocas;
             }
+            else if (currentDestination == startPoint)
+            {
+                estadoActual = Estado.EnMuelle;
+            }
         }
     }
 
@@ -105,15 +116,42 @@
         // Bote en muelle hacia islote
         if (estadoActual == Estado.EnMuelle)
         {
-            currentDestination = destinoIslote;
-            StartCoroutine(BoardAndGo(other.transform));
+            regresando = false;
+            IniciarViaje(destinoIslote, other.transform);
         }
-        // Bote en islote hacia rocas (solo si el islote está activado)
-        else if (estadoActual == Estado.EnIslote && isletActivated)
+        else if (estadoActual == Estado.EnIslote)
         {
-            currentDestination = destinoRocas;
-            StartCoroutine(BoardAndGo(other.transform));
+            // De vuelta desde las rocas: seguir hacia el muelle
+            if (regresando && permitirRegreso)
+            {
+                IniciarViaje(startPoint, other.transform);
+            }
+            // Bote en islote hacia rocas (solo si el islote está activado)
+            else if (isletActivated)
+            {
+                IniciarViaje(destinoRocas, other.transform);
+            }
+            // Islote sin activar: volver al muelle si se permite
+            else if (permitirRegreso)
+            {
+                IniciarViaje(startPoint, other.transform);
+            }
         }
+        // Bote en rocas de vuelta al islote (solo si se permite el regreso)
+        else if (estadoActual == Estado.EnRocas && permitirRegreso)
+        {
+            regresando = true;
+            IniciarViaje(destinoIslote, other.transform);
+        }
+    }
+
+    /// <summary>
+    /// Fija el destino y arranca el embarque hacia él.
+    /// </summary>
+    void IniciarViaje(Transform destino, Transform jugador)
+    {
+        currentDestination = destino;
+        StartCoroutine(BoardAndGo(jugador));
     }
 
     /// <summary>
@@ -122,7 +160,7 @@
     /// </summary>
     System.Collections.IEnumerator BoardAndGo(Transform girly)
     {
-        // Esperar en el muelle mientras el jugador sigue el bote
+        // Esperar en la parada actual (muelle, islote o rocas) mientras el jugador sigue el bote
         isBoarding = true;
         float elapsed = 0f;
         while (elapsed < waitTime)
